The field list handed to event handlers through Fields can only be read properly through its own typed members. Walking it as a plain IEnumerable fails, copying it to an array or into a List silently yields empty slots, and it cannot be given to an ArrayList at all. Handlers that want to keep the fields after the event need a dependable copy. Make the list readable through the standard typed and untyped collection interfaces, with the same items in the same order. A destination that cannot take the items should raise the usual argument exceptions rather than be ignored. Outside code must still be unable to change the list through those interfaces.

The collection declares IList of RowHeaderField, which brings ICollection of RowHeaderField and the untyped IEnumerable with it. The class therefore promises that its items can be copied out and walked through those interfaces. Two of the members behind that promise are stubs. The typed CopyTo has an empty body, and the untyped GetEnumerator returns null. In the enumerator class, the untyped Current returns null as well, whatever the position is. The typed enumerator works, so the gap only shows when somebody goes through a more general interface.

The copy stub is the nastier of the two because it fails quietly. A List built from an ICollection reads Count, allocates that many slots and asks the source to fill them. With three fields here, the result is a List that reports three items, all of them null. Nothing throws at the place where the mistake happens. The null surfaces later, when someone touches a member of a field that was never copied.

The untyped walk fails more loudly but no more helpfully. A foreach over the list typed as IEnumerable receives null from GetEnumerator and dies with a NullReferenceException on its first step. Repairing that member alone would turn the crash into a quiet error: the loop would make three steps and hand out null each time, because the untyped Current ignores the position. Those two members have to be put right together.

This matters because the sheet row header event argument classes expose the collection publicly as Fields, and they also dispose it. Disposing empties the list, as the comment at the top says. A handler that wants to hold on to the fields beyond the event therefore needs its own copy, and copying is exactly what does not work today. An ArrayList is a natural target in code of this age, but its constructor and AddRange want the untyped ICollection, which the class does not implement.

For the typed CopyTo I hand the job to the inner ArrayList, which already has a CopyTo taking an array and a start position. I could loop over the indexer and assign slot by slot, but then I would have to write the argument checks myself, or accept a half-filled array when the destination turns out too short. The ArrayList reports a null array, a negative start or too little room with the standard exceptions, and that is what callers of this interface expect.

For the untyped GetEnumerator I return the result of the typed one. The tempting alternative is the inner ArrayList's own enumerator, but it behaves differently: it throws once the list has changed during the walk, while the enumerator in this file reads the collection live. Two foreach loops over the same object should not disagree just because one variable is declared as IEnumerable. Going through the typed enumerator keeps a single set of rules, and the untyped Current simply passes on the typed one.

Implementing the untyped ICollection is the part that is new rather than repaired. It needs four members. Count is already public and satisfies the interface as it stands. CopyTo, IsSynchronized and SyncRoot I implement explicitly and forward to the ArrayList, so the ordinary public surface of the class does not grow. The existing callers that add fields, read Count and dispose the collection keep compiling against the same members. I stop short of the untyped IList, because it is mostly about changing the list, and that is not wanted here.

The boundary on changes deserves care. The typed interface's Remove returns false without removing anything, and its neighbours that would add or insert are equally inert; the real operations are internal. That looks deliberate, since handlers receive the list to read and not to edit, so I leave those members alone. Filling in every empty body would be tidy, but it would let a handler alter the fields other handlers see. I state this in the comments so that the remaining stubs are not mistaken for an oversight.

Take a list holding fields A, B and C and a RowHeaderField array of length five, copied to with start position 1. Today all five slots stay null. With the ArrayList doing the work, the slots hold null, A, B, C and null. With an array of length three and the same start position, today's call returns as if it had succeeded. Afterwards it throws an ArgumentException, because three items do not fit in the two slots that remain.

That exception is the one change a caller could notice unpleasantly. Code that passes a null or undersized array gets away with it today only because nothing is copied, so its result is already useless. I consider an early failure the better outcome, and it is what the interface documents. An empty list copies nothing into any valid array, and an untyped walk over it ends at the first step without yielding an item. Reading the untyped Current before the first step still gives null, since the typed indexer answers null for position -1.

A copy is a snapshot and the enumerator is not, which is worth keeping in mind. Once the fields are in a List or an ArrayList, emptying the collection no longer affects them, which is precisely what a handler needs. The copy is shallow: the field objects themselves are shared, so whatever their owner does to them later is still visible through it. I see no reason to go further, because the list only stores references.

Tests should pin down the order and identity of the items through each route: a typed copy with a non-zero start position, an untyped foreach, a List and an ArrayList built from the collection. One test should dispose the collection after copying and check that the copy still holds its fields. Another should confirm that a destination that is too short throws. A last one should call Remove through the typed interface and check that it returns false and leaves Count as it was, so that read access does not drift into write access.

@@ -1,7 +1,9 @@
 /*
  * Keeps an ordered list of RowHeaderField items in an untyped ArrayList and exposes them through a
- * typed indexer, Count, IndexOf, Contains and a generic enumerator. Items are added, removed and
- * cleared through internal methods. The indexer returns null for an index out of range instead of
+ * typed indexer, Count, IndexOf, Contains and an enumerator, both typed and untyped. The items can
+ * also be copied out to an array through ICollection<RowHeaderField> or the untyped ICollection.
+ * Items are added, removed and cleared through internal methods; the adding and removing members of
+ * the public interfaces do nothing. The indexer returns null for an index out of range instead of
  * throwing. The enumerator reads back through that indexer on every step, so it always sees the
  * list's current contents. Dispose empties the list.
  */
@@ -56,7 +58,8 @@
 
         object IEnumerator.Current
         {
-            get { return null; }
+            // Same item as the typed Current, so an untyped foreach sees the same sequence.
+            get { return this.Current; }
         }
         public bool MoveNext()
         {
@@ -85,7 +88,11 @@
     /// <summary>
     /// RowHeaderField列表
     /// </summary>
-    public class RowHeaderFieldInnerCollection : IList<RowHeaderField>, IDisposable
+    /// <remarks>
+    /// Outside code can read the list through the typed and untyped collection interfaces, but
+    /// cannot change its membership through them. Copy the items out to keep them after Dispose.
+    /// </remarks>
+    public class RowHeaderFieldInnerCollection : IList<RowHeaderField>, ICollection, IDisposable
     {
         /// <summary>
         /// Untyped storage, so reads are cast back to RowHeaderField in the indexer.
@@ -210,9 +217,15 @@
         {
             return this.list.Contains(item);
         }
+        /// <summary>
+        /// Copies all items in list order. List and LINQ use this to take a snapshot. ArrayList
+        /// checks the arguments and throws when the items do not fit.
+        /// </summary>
+        /// <param name="array">目标数组</param>
+        /// <param name="arrayIndex">目标数组的起始位置</param>
         void ICollection<RowHeaderField>.CopyTo(RowHeaderField[] array, int arrayIndex)
         {
-
+            this.list.CopyTo(array, arrayIndex);
         }
         bool ICollection<RowHeaderField>.Remove(RowHeaderField item)
         {
@@ -227,6 +240,35 @@
 
         #endregion
 
+        #region ICollection Members
+
+        /// <summary>
+        /// Copies all items in list order into any one-dimensional array that can hold them, such
+        /// as object[]. ArrayList uses this when it is built from this list or extended with it.
+        /// </summary>
+        /// <param name="array">目标数组</param>
+        /// <param name="index">目标数组的起始位置</param>
+        void ICollection.CopyTo(Array array, int index)
+        {
+            this.list.CopyTo(array, index);
+        }
+        /// <summary>
+        /// Reports the ArrayList's own flag, which is false for the plain ArrayList used here.
+        /// </summary>
+        bool ICollection.IsSynchronized
+        {
+            get { return this.list.IsSynchronized; }
+        }
+        /// <summary>
+        /// The ArrayList's own lock object. The members of this class do not lock on it.
+        /// </summary>
+        object ICollection.SyncRoot
+        {
+            get { return this.list.SyncRoot; }
+        }
+
+        #endregion
+
         #region IEnumerable<RowHeaderField> Members
 
         public IEnumerator<RowHeaderField> GetEnumerator()
@@ -243,7 +285,9 @@
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return null;
+            // Uses the typed enumerator rather than the ArrayList's own, which would throw if the
+            // list changed during the walk.
+            return this.GetEnumerator();
         }
 
         #endregion
